The guide arrow can only stand below or above the highlighted button, chosen by which half of the screen the button is in. Where the space above or below a button is occupied, the arrow covers its neighbours, and the author of the guide can do nothing about it. Let each guide step optionally say on which side of its button the arrow stands: left, right, above or below. Steps that say nothing, and the back button hint shown when no step matches, must keep the placement and motion they have today.

The arrow's placement is decided entirely inside CheckStep from one number, the local y of the cloned button. When y is zero or more, FocusEff is turned 90 degrees and FocusTween runs from y -80 to y -50, so the arrow bobs below the button. Otherwise it is turned -90 degrees and runs from 80 to 50, above it. Both ends of the tween always have x at 0, so the arrow can never stand beside a button.

That rule is a sensible default, because it keeps the arrow towards the middle of the screen. It knows nothing about what surrounds the button, though. In a row stacked vertically, the space directly above or below a button is another button, and the arrow bobs on top of it. The person writing the guide knows the layout, but GuideItem carries only a panel and an object path, so there is nowhere to put that knowledge.

The natural home for the choice is therefore the step itself. I give GuideItem an arrowSide field whose type is a small nested enum, ARROW_SIDE, with AUTO, TOP, BOTTOM, LEFT and RIGHT. Nesting it follows the way panel types are reached through BasePanel.PANEL_TYPE, and it keeps a rather generic name out of the global scope. The names say where the arrow stands, not where it points, and the comment on the enum spells that out because the two are easy to mix up.

TutorialPanel builds its own tables of steps with the constructor that takes a panel and a path, including one step with an empty path. Those expressions have to keep compiling and keep meaning the same thing. A third parameter defaulting to AUTO does that, and this class already uses optional parameters for the end action of ProcessGuide. The parameterless constructor is covered as well, since the field itself starts as AUTO.

I considered letting the code work out the free side on its own, for example by comparing x as well as y. That would move the arrow for existing steps that nobody asked to change, and it would still be guessing about neighbours. Another option is a free offset and angle per step, but then every author has to know the tween distances and how the arrow graphic is oriented. Four named sides are enough for the need and hard to get wrong.

The same if and else pair exists twice, once for a matched step and once for the back button fallback. The two differ only in the variable they read and in writing the bound as 0 or 0f, which is the same comparison. Adding two more sides to the first copy alone would leave the pair drifting apart, so I move the placement into one method, PointArrow, which takes the clone's transform and the wanted side. Both places call it.

PointArrow first settles AUTO into BOTTOM or TOP using the present test, y greater than or equal to zero. After that it only has to deal with four concrete sides. Each side gives an angle and a unit direction, and the tween ends are that direction multiplied by the far and near distances, 80 and 50. Those two numbers become named constants, so all four sides bob over the same range.

The angles for the new sides follow from the existing ones. An arrow below the button is turned 90 degrees and must point up, and one above it is turned -90 degrees and must point down. So the unturned graphic points to the right. An arrow standing on the left therefore needs 0 degrees, and one standing on the right needs 180. Turning by 180 also flips the graphic vertically, which is harmless for a symmetrical arrow; whether the artwork is symmetrical still has to be checked in the prefab.

Take a step whose clone ends up at local y 200 and which names no side. Today it gets angle 90, a tween from (0, -80, 0) and to (0, -50, 0). Under the new code AUTO becomes BOTTOM, the direction is (0, -1), and the products are again -80 and -50 with angle 90. A clone at y -150 gives angle -90, from 80 and to 50 in both cases, and a clone at exactly y 0 still counts as upper and gets the arrow below.

Now take the clone at y -150 with its step asking for LEFT. There is no way to express that at present, so the arrow goes above, at (0, 80, 0) to (0, 50, 0). With the field set, the height is no longer consulted: the angle is 0 and the tween runs from (-80, 0, 0) to (-50, 0, 0). RIGHT gives angle 180 and runs from (80, 0, 0) to (50, 0, 0).

One guide can mix steps with different sides, so nothing may linger from the previous highlight. PointArrow always writes the angle and both tween ends in full, whatever the side. A LEFT step followed by one without a side therefore returns to x 0, and the back button fallback, which always passes AUTO, is not affected by what an earlier step asked for.

Order matters a little in the matched branch. The clone's local position must be final before AUTO can be judged, and the call stands after the assignment of localPosition and after MarkParentAsChanged, just where the old test is. The side is read through CurGuideSteps[i] at that same point, while the index still names the step being highlighted. A step with an empty path highlights no button, so its side has no meaning, and the field's comment says so.

There is a limit I accept. The distances are measured from a fixed point, probably the centre of the button, and do not depend on its size. An arrow at 50 to 80 units sideways will overlap a button wider than about 100 units, just as one placed vertically overlaps a tall one. Deriving the distance from the widget's bounds would also shift today's arrows, so I leave it out. An author picks LEFT or RIGHT for the small buttons where it fits.

A test should pin the default first: steps built with two arguments at y 200, 0 and -150 should yield the angles 90, 90 and -90 with the tween ends above. Then each explicit side should be tried on both an upper and a lower clone, to show that height is ignored once a side is named. A last case should show a LEFT step, then the fallback, and check that x is back to 0 at both ends.

@@ -3,7 +3,8 @@
  * optionally, a child path under that panel. ProcessGuide appends steps to CurGuideSteps,
  * subscribes to the UI manager's OnShowPanel event and calls CheckStep. CheckStep finds the latest
  * step whose panel is open and either completes it when it has no path, or clones the named button
- * into TargetRoot with a pointing arrow. A click on the clone (ClickObj) or a newly shown page
+ * into TargetRoot with an arrow on the side the step asks for, or below or above the clone when
+ * it asks for none. A click on the clone (ClickObj) or a newly shown page
  * panel (OnShowPanel) moves the guide forward. Once the list is empty, EndAction runs and is
  * cleared, the panel closes, and Hide removes the event subscription.
  */
@@ -17,15 +18,33 @@
 /// </summary>
 public class GuideItem
 {
+	/// <summary>
+	/// Side of the button on which the arrow stands; the arrow always points at the button. AUTO
+	/// puts it below a button in the upper half of the screen and above one in the lower half.
+	/// </summary>
+	public enum ARROW_SIDE
+	{
+		AUTO,
+		TOP,
+		BOTTOM,
+		LEFT,
+		RIGHT,
+	}
+	
 	public UI_PANEL		panel;
 	public string		ObjName;
+	/// <summary>
+	/// Has no effect on a step with an empty ObjName, since such a step highlights no button.
+	/// </summary>
+	public ARROW_SIDE	arrowSide = ARROW_SIDE.AUTO;
 	
 	public GuideItem(){}
 	
-	public GuideItem( UI_PANEL newPanel, string newObjName )
+	public GuideItem( UI_PANEL newPanel, string newObjName, ARROW_SIDE newArrowSide = ARROW_SIDE.AUTO )
 	{
 		panel		= newPanel;
 		ObjName		= newObjName;
+		arrowSide	= newArrowSide;
 	}	
 }
 
@@ -129,21 +148,8 @@
 					obj.transform.localPosition = Variable.GetVector3(obj.transform.localPosition.x, obj.transform.localPosition.y, 0f);
 					obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(ClickObj));    					
 					NGUITools.MarkParentAsChanged(obj);
-					// A target in the upper half (local y >= 0) gets the arrow turned 90 degrees
-					// and bobbing between y -80 and -50 below it; a lower target gets the mirror
-					// image above it.
-					if( obj.transform.localPosition.y >= 0 )
-					{
-						FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 90f);
-    					FocusTween.to		= Variable.GetVector3(0f, -50f, 0f);
-    					FocusTween.from		= Variable.GetVector3(0f, -80f, 0f);
-					}
-					else
-					{
-						FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -90f);
-    					FocusTween.to		= Variable.GetVector3(0f, 50f, 0f);
-    					FocusTween.from		= Variable.GetVector3(0f, 80f, 0f);
-					}
+					// Needs the final localPosition of the clone, which AUTO is judged by.
+					PointArrow(obj.transform, CurGuideSteps[i].arrowSide);
     				
 					bFind = true;
 					
@@ -176,18 +182,8 @@
 
 				NGUITools.MarkParentAsChanged(FocusObj);
 				
-				if( FocusObj.transform.localPosition.y >= 0f )
-				{
-					FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, 90f);
-					FocusTween.to		= Variable.GetVector3(0f, -50f, 0f);
-					FocusTween.from		= Variable.GetVector3(0f, -80f, 0f);
-				}
-				else
-				{
-					FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, -90f);
-					FocusTween.to		= Variable.GetVector3(0f, 50f, 0f);
-					FocusTween.from		= Variable.GetVector3(0f, 80f, 0f);
-				}
+				// The back button belongs to no step, so there is no side to ask for.
+				PointArrow(FocusObj.transform, GuideItem.ARROW_SIDE.AUTO);
 			}
 		}
 		
@@ -207,6 +203,47 @@
 			CheckStep();
 		}
 	}	
+	
+	// The arrow bobs between these two distances from the highlighted button.
+	private const float		ARROW_FAR	= 80f;
+	private const float		ARROW_NEAR	= 50f;
+	
+	/// <summary>
+	/// Places the arrow beside a clone that already has its final position under TargetRoot. The
+	/// angle and both tween ends are always written, so nothing is left over from the last step.
+	/// </summary>
+	private void PointArrow( Transform clone, GuideItem.ARROW_SIDE side )
+	{
+		if( side == GuideItem.ARROW_SIDE.AUTO )
+			side = ( clone.localPosition.y >= 0f ) ? GuideItem.ARROW_SIDE.BOTTOM : GuideItem.ARROW_SIDE.TOP;
+		
+		// The unturned arrow points to the right.
+		float angle	= 0f;
+		float dirX	= 0f;
+		float dirY	= 0f;
+		switch( side )
+		{
+			case GuideItem.ARROW_SIDE.TOP:
+				angle	= -90f;
+				dirY	= 1f;
+				break;
+			case GuideItem.ARROW_SIDE.BOTTOM:
+				angle	= 90f;
+				dirY	= -1f;
+				break;
+			case GuideItem.ARROW_SIDE.LEFT:
+				dirX	= -1f;
+				break;
+			case GuideItem.ARROW_SIDE.RIGHT:
+				angle	= 180f;
+				dirX	= 1f;
+				break;
+		}
+		
+		FocusEff.transform.localEulerAngles = Variable.GetVector3(0f, 0f, angle);
+		FocusTween.to		= Variable.GetVector3(dirX * ARROW_NEAR, dirY * ARROW_NEAR, 0f);
+		FocusTween.from		= Variable.GetVector3(dirX * ARROW_FAR, dirY * ARROW_FAR, 0f);
+	}
 	
 	private void ClickObj()
 	{
